When documents are deleted, UpdateDirectoryList4EntryDelete leaves the orphan directory tree wrong. A directory that still holds documents vanishes once its last subdirectory goes. An empty directory such as "C:\A" survives merely because a document directory is called "C:\AB". SelectedTreeItem also goes on naming a directory that is no longer there. After a deletion update, the tree should keep precisely those of its directories that hold documents or lead to one that does. Whenever directories are removed, including through RemoveDirectory, SelectedTreeItem should become null if its directory has gone. RemoveDirectory should otherwise remove what it removes today.

The deletion update answers two questions in two different places, and the answers do not agree. UpdateDirectoryList4EntryDelete decides which tree directories are no longer wanted by comparing them with the document directories. RemoveDirectory then carries out each removal, but it also makes a decision of its own: after taking out a node it climbs to the parent and removes that too if no children are left. The first step knows about documents. The second only knows about children.

The smallest case that goes wrong is a tree where "C:\A" has one child "C:\A\B", and the document directories passed in are just "C:\A". BinarySearch finds "C:\A" exactly, so it is not a candidate. For "C:\A\B" the search gives an insertion index of 1, which is past the end of a one-element list, so it becomes a candidate. RemoveDirectory takes out B, sees that A now has zero children, and removes A as well. The tree ends up empty although A still holds documents.

That matters beyond the display. After this update the caller checks whether any current document directory is missing through ContainsDirectory. With the example above that check comes out true for "C:\A", so a path meant for directories that are really new is probably taken for no good reason. At best the tree is built again; at worst the user sees a directory disappear while its documents are still there.

The second fault is in the comparison itself. A directory is kept if the next document directory in sort order contains its path as text. With tree directories "C:\A" and "C:\AB" and the document directories reduced to "C:\AB", the search for "C:\A" lands on index 0, and "C:\AB" contains "C:\A". So "C:\A" stays, though it neither holds a document nor leads to one. Text containment is not the same as being an ancestor directory, and looking only at one neighbour in a sorted list ties the answer to string ordering as well.

I could patch each fault separately: append a separator before comparing, and hand RemoveDirectory a list of directories it must not climb through. That keeps the split decision, though, and the sorted neighbour remains a subtle thing to reason about. I prefer to compute one set up front and let it decide everything. A directory is needed if it is a document directory or an ancestor of one. Everything in the tree outside that set goes, and everything inside it stays.

Building the set is simple with Path.GetDirectoryName: start at each document directory, add it, and step to its parent until there is none. If a path is already in the set, its ancestors were added when it was, so the climb can stop there. That makes many documents under a common root cheap. The loop also stops on a null or empty string, which covers drive roots, relative paths and an odd empty entry in the input.

With the set in hand, the pruning is a walk from the root nodes downward. A needed node is kept and its children are examined. An unneeded node is detached with its whole subtree, which is safe because any needed descendant would have put that node in the set too. No upward climb is required, since an ancestor with nothing left beneath it and no documents of its own is simply not in the set. Each level has to be copied before it is walked, because detaching changes the collection being read.

Taking the examples through this: for document directories containing only "C:\A" the set holds "C:\A" and "C:\". A is kept, B is detached, and TreeItemCount goes from 2 to 1. For only "C:\AB" the set holds "C:\AB" and "C:\", so "C:\A" is detached and "C:\AB" stays. An empty list gives an empty set and clears every root, which matches what happens now, where every index is past the end.

RemoveDirectory is public and its climb is documented: with only A > B > C, removing C also removes B and A. It receives no document information, so I keep that result for its callers. I do restructure how it gets there. Instead of removing a node, looking at the parent, and repeating, it first finds the highest ancestor reached through parents whose only child would go, then detaches that one node with everything below it. The set of removed nodes is the same, and both removal routes can share one helper.

Selection is the remaining piece. The selection handler ignores deselection on purpose, so SelectedTreeItem keeps the last selected item until another node is chosen. That is reasonable while the node exists, but nothing in the removal code touches it when the node leaves the tree. Code bound to it can therefore go on working with a directory that has no place in the tree. After a removal I check the selected path against treeItemDict and set SelectedTreeItem to null if it is absent. The property is already nullable, so null is not a new kind of value for consumers, though whoever listens to it should be checked for that case.

I considered moving the selection to the nearest surviving ancestor instead. That would put a value in SelectedTreeItem without marking the matching node as selected, so the two could disagree. The tree control probably moves its own selection to the parent when a selected child disappears. If it does, and the parent survives, the handler on that parent picks it up and the path check leaves it alone. So null is only the answer when nothing else has claimed the selection.

The order inside the shared helper matters for the same reason. The handler comes off a node before its children are cleared, so a selection the view briefly pushes onto a node that is itself on its way out does not reach SelectedTreeItem. Today the parent of the cleared children is still subscribed at that moment. The dictionary entry and the subscription still go together for every node, which the header describes as the rule for this class.

I also want the count handled once per call. At present each RemoveDirectory made by the update assigns TreeItemCount, so pruning several separate branches reports several intermediate values. With the walk finished first, the count is assigned once at the end, and only if the dictionary size actually differs from it. An update that removes nothing therefore touches neither the count nor the selection. Path comparison stays case-sensitive, since the set uses ordinary string equality and the present exact match and Contains call do not ignore case either.

Tests should pin down the two examples first: a parent with documents survives the loss of its only child, and a directory sharing only a name prefix with a document directory is removed. Then a deeper one, where "C:\A\B\C" is the only document directory and both ancestors stay while a sibling branch goes. RemoveDirectory on C in the A > B > C chain should still empty the tree. For selection, removing the selected directory or one above it should give null, and removing an unrelated branch should leave the selection as it was.

@@ -2,8 +2,10 @@
  * Builds and maintains a directory tree of orphan-document directories from a flat list of
  * directory items. A path-keyed dictionary holds every node, while rootItems holds only nodes
  * whose parent directory is not itself in the list. BulkUpdate rebuilds everything.
- * RemoveDirectory and UpdateDirectoryList4EntryDelete prune nodes and any ancestors left empty.
- * Each node's IsSelected changes are watched so that SelectedTreeItem follows the selection. The
+ * RemoveDirectory takes out one directory with its subtree and any ancestors left empty, while
+ * UpdateDirectoryList4EntryDelete keeps only directories that hold documents or lead to one that
+ * does. Each node's IsSelected changes are watched so that SelectedTreeItem follows the selection,
+ * and a removal resets it when the selected directory has left the tree. The
  * dictionary and the handler subscriptions are kept in step: every node in the dictionary is
  * subscribed, and nodes are unsubscribed when they leave it.
  */
@@ -38,12 +40,14 @@
 	{
 		/// <summary>
 		/// Only top-level nodes are stored here; deeper nodes are reachable through Children.
+		/// Pruning after a document deletion starts at these nodes and works downward.
 		/// </summary>
 		private ObservableCollection<OrphanDocDirTreeItemViewModel> rootItems;
 
 		/// <summary>
 		/// Maps each full directory path to its node, at every depth; this is what
-		/// ContainsDirectory and the removals look up.
+		/// ContainsDirectory and RemoveDirectory look up, and what tells after a removal whether
+		/// the selected directory is still in the tree.
 		/// </summary>
 		private Dictionary<string, OrphanDocDirTreeItemViewModel> treeItemDict;
 
@@ -67,7 +71,7 @@
 		private void OnTreeItemSelectedChanged(OrphanDocDirTreeItemViewModel itemViewModel)
 		{
 			// Deselection is ignored, so SelectedTreeItem keeps the last selected item until
-			// another node is selected.
+			// another node is selected or a removal takes its directory out of the tree.
 			if (itemViewModel.IsSelected)
 			{
 				SelectedTreeItem = itemViewModel.Item;
@@ -86,21 +90,54 @@
 		}
 
 		/// <summary>
-		/// Detaches handlers and clears children at every depth below parent, but keeps parent
-		/// itself. The dictionary entries of the removed children are removed as well.
-		/// </summary>
-		private void RemoveSubDirectories(ApplicationEvent evt, OrphanDocDirTreeItemViewModel? parent)
-		{
-			if (parent is null) return;
-
-			foreach (OrphanDocDirTreeItemViewModel child in parent.Children.OfType<OrphanDocDirTreeItemViewModel>())
-			{
-				child.PropertyChanged -= TreeItem_PropertyChanged;
-				treeItemDict.Remove(child.Item.Path);
-				RemoveSubDirectories(evt, child);
-            }
-
-			parent.Children.Clear();
+		/// Detaches the handlers and removes the dictionary entries of node and everything below
+		/// it, and clears their children. The link from node's own parent is left in place.
+		/// </summary>
+		private void ReleaseSubtree(ApplicationEvent evt, OrphanDocDirTreeItemViewModel node)
+		{
+			// The handler goes first, so a selection the view moves onto a node that is being
+			// removed does not reach SelectedTreeItem.
+			node.PropertyChanged -= TreeItem_PropertyChanged;
+			treeItemDict.Remove(node.Item.Path);
+
+			foreach (OrphanDocDirTreeItemViewModel child in node.Children.OfType<OrphanDocDirTreeItemViewModel>())
+			{
+				ReleaseSubtree(evt, child);
+			}
+
+			node.Children.Clear();
+		}
+
+		/// <summary>
+		/// Takes node and everything below it out of the tree.
+		/// </summary>
+		private void DetachSubtree(ApplicationEvent evt, OrphanDocDirTreeItemViewModel node)
+		{
+			ReleaseSubtree(evt, node);
+
+			if (node.Parent is OrphanDocDirTreeItemViewModel parentTreeItem)
+			{
+				parentTreeItem.Children.Remove(node);
+			}
+			else
+			{
+				// Removing through the view removes the node from rootItems, the collection the
+				// view wraps.
+				RootTreeItemsView.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// Brings the selection and the count in line with the nodes left after a removal.
+		/// </summary>
+		private void UpdateStateAfterRemoval()
+		{
+			if (selectedTreeItem is not null && !treeItemDict.ContainsKey(selectedTreeItem.Path))
+			{
+				SelectedTreeItem = null;
+			}
+
+			TreeItemCount = treeItemDict.Count;
         }
 
 		public void Clear(ApplicationEvent evt)
@@ -163,34 +200,58 @@
 			// with an ancestor.
 			if (treeItemDict.TryGetValue(directoryPath, out var treeItem))
 			{
-				RemoveSubDirectories(evt, treeItem);
-
-                // Removes the node, then walks upward and removes each ancestor left with no
-                // children. With only A > B > C, removing C also removes B and A.
-                do
-                {
-                    treeItem.PropertyChanged -= TreeItem_PropertyChanged;
-                    treeItemDict.Remove(treeItem.Item.Path);
-
-                    if (treeItem.Parent is OrphanDocDirTreeItemViewModel parentTreeItem)
-                    {
-                        parentTreeItem.Children.Remove(treeItem);
-                    }
-                    else
-                    {
-                        // Removing through the view removes the node from rootItems, the
-                        // collection the view wraps.
-                        RootTreeItemsView.Remove(treeItem);
-                    }
-
-                    // The removed node's Parent is not reset, so the walk can still move up from
-                    // it.
-                    treeItem = treeItem.Parent as OrphanDocDirTreeItemViewModel;
-
-                } while (treeItem is not null && treeItem.Children.Count is 0);
-
-                TreeItemCount = treeItemDict.Count;
-            }
+				// Climbs over each ancestor that would be left with no children, then removes the
+				// whole chain at once. With only A > B > C, removing C also removes B and A.
+				var topTreeItem = treeItem;
+				while (topTreeItem.Parent is OrphanDocDirTreeItemViewModel parentTreeItem
+					&& parentTreeItem.Children.Count is 1)
+				{
+					topTreeItem = parentTreeItem;
+				}
+
+				DetachSubtree(evt, topTreeItem);
+				UpdateStateAfterRemoval();
+            }
+		}
+
+		/// <summary>
+		/// Returns the given document directories together with all their ancestor directories.
+		/// </summary>
+		private static HashSet<string> GetNeededDirectories(IEnumerable<string> documentDirectories)
+		{
+			var neededDirs = new HashSet<string>();
+
+			foreach (var documentDirectory in documentDirectories)
+			{
+				// A path that is already in the set brought its ancestors along, so the climb
+				// can stop there.
+				string? directory = documentDirectory;
+				while (!string.IsNullOrEmpty(directory) && neededDirs.Add(directory))
+				{
+					directory = Path.GetDirectoryName(directory);
+				}
+			}
+
+			return neededDirs;
+		}
+
+		/// <summary>
+		/// Detaches every node that is not needed, at the given level and below.
+		/// </summary>
+		private void PruneNodes(ApplicationEvent evt, IEnumerable<OrphanDocDirTreeItemViewModel> nodes, HashSet<string> neededDirs)
+		{
+			// Detaching changes the collection behind nodes, so a copy is walked.
+			foreach (var node in nodes.ToList())
+			{
+				if (neededDirs.Contains(node.Item.Path))
+				{
+					PruneNodes(evt, node.Children.OfType<OrphanDocDirTreeItemViewModel>(), neededDirs);
+				}
+				else
+				{
+					DetachSubtree(evt, node);
+				}
+			}
 		}
 
 		public bool ContainsDirectory(string path)
@@ -200,39 +261,14 @@
 
 		public void UpdateDirectoryList4EntryDelete(ApplicationEvent evt, IEnumerable<string> directories)
 		{
-			// Both OrderBy and BinarySearch use the default string comparer, so the search order
-			// matches the sort.
-			var orderedDirList = directories.OrderBy(c => c).ToList();
-			var removeDirList = new List<string>();
-
-			foreach (var treeItemDir in treeItemDict.Keys)
-			{
-				// A tree directory is kept when it exactly matches a document directory, or when
-				// the next document directory in sort order contains it. For documents {"C:\A\B"},
-				// tree key "C:\A" lands at index 0, and "C:\A\B" contains it, so it is kept.
-				// "C:\C" lands past the end, so it is removed.
-				var index = orderedDirList.BinarySearch(treeItemDir);
-                if (index < 0)
-                {
-                    index = ~index;
-
-                    //Teste zunächst auf gleichheit ob nicht das Verzeichnis in der Liste kommt oder index auf dem letzen Verzeichnis zeigt
-                    //Dann prüfe ob nur der Anfang des Strings übereinstimmt, ansonsten mögliches Kandidat
-                    if (index >= orderedDirList.Count || !orderedDirList[index].Contains(treeItemDir))
-                    {
-                        removeDirList.Add(treeItemDir);
-                    }
-                }
-            }
-
-			// In ascending order a parent comes before its descendants. Removing it first takes
-			// them out of the dictionary, so their later RemoveDirectory calls find nothing.
-			removeDirList.Sort();
-
-			//Entferne von unten hoch
-			foreach (var dir in removeDirList)
-			{
-				RemoveDirectory(evt, dir);
+			// For documents {"C:\A\B"} the tree directories "C:\A" and "C:\A\B" are kept, while
+			// "C:\C" and "C:\A\BC" are removed. A directory with documents of its own stays even
+			// when its last subdirectory goes.
+			PruneNodes(evt, rootItems, GetNeededDirectories(directories));
+
+			if (treeItemDict.Count != TreeItemCount)
+			{
+				UpdateStateAfterRemoval();
 			}
 		}
 
@@ -251,6 +287,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The directory selected last. Removing directories resets it to null when its own
+        /// directory is no longer in the tree; Clear and BulkUpdate leave it as it is.
+        /// </summary>
         public OrphanDocDirInfoViewModel? SelectedTreeItem
 		{
 			get
